The potion and revival confirmation dialog shows a price but never how much gold the player holds. When gold is short, the confirm button still reads 确定 and then opens the store without explanation. For gold prices, players should see their current gold while the dialog is open, along with either what would remain after paying or how much is missing, with a shortage clearly standing out. In both modes the confirm button should say 去商城 whenever pressing it would lead to the store. Prices, purchases and the rule for what counts as enough gold stay as they are.

The dialog asks the player to agree to a price, yet it leaves out the one fact needed to judge that price. Both modes offer 取消 and 确定, and the gold the player holds only comes into play once 确定 has been pressed. At that point event 2 compares PlayerManager.currRecord.iGold with curStore.glod, event 3 compares it with StoreGUI.petRelive.glod, and a shortfall in either case opens new StoreGUI(1, true).

So the same button does two different things under one label. With enough gold it goes on to buy or revive, and without enough it takes the player to the store. Nothing on screen tells the two cases apart beforehand, and nothing explains the jump afterwards. The dialog already has every value it needs to explain itself, and it simply does not use them while drawing.

I want two visible results. The first is a line giving the gold held, followed by what would be left or what is missing. The second is a confirm label that matches what the press will do. Both depend on one number, the gold held minus the price, so I start with a small helper, GetGoldLeft, which returns exactly that and goes negative when the player is short.

Events 2 and 3 should use that helper as well. If drawing had its own comparison next to the ones in the event switch, a later change to one could leave the button promising a purchase while the event opens the store. Testing GetGoldLeft(price) < 0 is the same condition as gold being less than the price, so equality still counts as enough and neither event takes a different branch from today. I use long for the parameter and the result, so whole-number prices go in without a cast and the subtraction has plenty of room.

Take a player with 20 gold facing a gold price of 50. Today the button reads 确定, the 20 appears nowhere, and pressing opens the store because 20 is less than 50. With the new code GetGoldLeft gives -30, the line reads 拥有  20    还差  30 in a red tint, and the button reads 去商城. Pressing it still opens the store, but now the player knows why.

With 50 gold and the same price the result is 0, which is not negative. The button keeps 确定, the line says 花费后剩余  0 in the normal colour, and the event goes past the store branch just as it does now. That boundary is the easiest one to get wrong, which is another reason to have a single comparison behind the label, the line and the events.

Placement needs some thought. The dialog's inner layout comes from guiRes.rects, and I have no entry there meant for a balance. Squeezing the text in at an offset from some existing rectangle would be a guess that could land on a button or a label. Draw already knows the outer rectangle of the window, so I put a strip directly beneath it, at the window's full width, once GUI.EndGroup has run. Outside the group the coordinates are screen coordinates and the group no longer clips, so the strip cannot run into anything inside the window in the usual case.

The exception is a window that reaches almost to the bottom of the screen. There the strip would fall off the edge, so I limit its top to Screen.height minus the strip height. It then covers the lowest part of the window instead of disappearing. I accept that, because an unseen shortage is the very problem being solved, and the strip holds only a box and a label, so it adds nothing to press.

For the shortage colour I tint through GUI.contentColor and put the previous value back straight after the label. That setting is shared by everything drawn later in the same pass, so leaving it red would colour unrelated text. I prefer a tint to picking another entry from the CommonText style arrays, since only entry 0 is used around here and I would have to check what the others look like.

Prices are not always in gold. The comment in DrawPet says a non-gold price is drawn as an amount with 元, and subtracting such an amount from the gold held would give a meaningless sentence. The strip therefore appears only when isGlod is true for the active mode. The button label is another matter: the events compare gold with glod whatever the currency flag says, so the label follows that same comparison in every case. It describes where the press leads, and that remains true for a 元 price too.

The two modes carry almost the same pair of buttons, differing only in the event that confirm raises. Since both need the new label, I move the pair into DrawButtons, which takes the confirm event and the price. It returns false when cancel was pressed, and each mode then returns at once, as it does now. After a confirm press it returns true and the mode carries on drawing, which also matches the present flow. The rectangles, the button styles and the 取消 text are the same ones both modes use today.

The constructor and the static curStore are not involved, which matters because other code opens this dialog in both modes and the store screen assigns curStore. DrawBalance checks petRelive and curStore for null before reading a price, so a mode without its store data shows no strip. The gold is read on every draw, so if the player tops up and comes back to the dialog, the line and the label should follow without any refresh step.

One new dependency is worth noting. PlayerManager.currRecord was previously read only on a confirm press, and now it is read whenever a price is drawn. Reviving a partner or running out of potions presumably happens only with a loaded player record, so I expect it to be set by then, but that is worth confirming by opening the dialog from each place that uses it.

A test should pin the three sides of the comparison in each mode: gold below, equal to and above the price. For each it should check the label, the strip text and which branch the event takes, since their agreement is the whole point. Beyond that, a non-gold price should show no strip, cancel should still raise event 1 and stop the mode's drawing, and GUI.contentColor should hold its earlier value after a draw with a shortage.

@@ -3,7 +3,9 @@
  * StoreGUI.petRelive, and mode 1 buys the health-potion item held in the static curStore. Init
  * reads the potion count from curStore, and Draw shows the chosen mode's text and price. Its
  * buttons raise GUIEvent codes that check the player's gold, open the store when it falls short,
- * and otherwise buy or revive and then close.
+ * and otherwise buy or revive and then close. For a gold price, a strip under the window shows the
+ * gold held and what would be left or is missing. The confirm button names the store whenever
+ * pressing it would open the store.
  */
 using System;
 using UnityEngine;
@@ -94,7 +96,83 @@
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             QuestionWindow(gdata.id);
             GUI.EndGroup();
-        }
+
+            DrawBalance();
+        }
+    }
+
+    /// <summary>
+    /// Height in pixels of the strip drawn under the window.
+    /// </summary>
+    private const float balanceHeight = 36f;
+
+    /// <summary>
+    /// Gold left after paying the price; it is negative when the player cannot afford it.
+    /// </summary>
+    long GetGoldLeft(long price)
+    {
+        return PlayerManager.currRecord.iGold - price;
+    }
+
+    /// <summary>
+    /// Shows the balance for the active mode. A price that is not in gold has no balance to show.
+    /// </summary>
+    void DrawBalance()
+    {
+        if (index == 0 && StoreGUI.petRelive != null && StoreGUI.petRelive.isGlod)
+        {
+            DrawBalanceStrip(StoreGUI.petRelive.glod);
+        }
+        else if (index == 1 && curStore != null && curStore.isGlod)
+        {
+            DrawBalanceStrip(curStore.glod);
+        }
+    }
+
+    void DrawBalanceStrip(long price)
+    {
+        long left = GetGoldLeft(price);
+
+        // The strip sits just below the window, but never past the bottom of the screen.
+        float top = Mathf.Min(gdata.y + gdata.height, Screen.height - balanceHeight);
+        Rect strip = new Rect(gdata.x, top, gdata.width, balanceHeight);
+        GUI.Box(strip, GUIContent.none);
+
+        // contentColor is shared by everything drawn later, so it is put back afterwards.
+        Color oldColor = GUI.contentColor;
+        string text;
+        if (left < 0)
+        {
+            GUI.contentColor = Color.red;
+            text = string.Format("拥有  {0}    还差  {1}", PlayerManager.currRecord.iGold, -left);
+        }
+        else
+        {
+            text = string.Format("拥有  {0}    花费后剩余  {1}", PlayerManager.currRecord.iGold, left);
+        }
+        GUI.Label(strip, text, CommonText.str22middleStyles[0]);
+        GUI.contentColor = oldColor;
+    }
+
+    /// <summary>
+    /// Draws the cancel and confirm buttons of both modes. Returns false when cancel was pressed,
+    /// and the caller then stops drawing.
+    /// </summary>
+    bool DrawButtons(int confirmEvent, long price)
+    {
+        if (GUI.Button(guiRes.rects[3], "取消", CommonStyle.buttonStyle1))
+        {
+            GUIEvent(1);
+            return false;
+        }
+
+        // The confirm events open the store on the same condition.
+        string confirmText = GetGoldLeft(price) < 0 ? "去商城" : "确定";
+        if (GUI.Button(guiRes.rects[4], confirmText, CommonStyle.buttonStyle5))
+        {
+            GUIEvent(confirmEvent);
+        }
+        return true;
     }
 
     private void QuestionWindow(int windowId)
@@ -119,14 +197,9 @@
         GUI.Label(guiRes.rects[11], "再与主人踏征途，斩妖魔！", CommonText.str22middleStyles[0]);
         GUI.Label(guiRes.rects[12], "立刻满血复活！", CommonText.str22middleStyles[0]);
         
-        if (GUI.Button(guiRes.rects[3], "取消", CommonStyle.buttonStyle1))
-        {
-            GUIEvent(1);
-            return;
-        }
-        if (GUI.Button(guiRes.rects[4], "确定", CommonStyle.buttonStyle5))
-        {
-            GUIEvent(3);
+        if (!DrawButtons(3, StoreGUI.petRelive.glod))
+        {
+            return;
         }
         if (StoreGUI.petRelive != null)
         {
@@ -153,16 +226,10 @@
             return;
         GUI.Label(guiRes.rects[30], "血瓶不足！", CommonText.str22leftStyles[0]);
 
-        if (GUI.Button(guiRes.rects[3], "取消", CommonStyle.buttonStyle1))
-        {
-            GUIEvent(1);
-            return;
-        }
-
-        if (GUI.Button(guiRes.rects[4], "确定", CommonStyle.buttonStyle5))
-        {
-			GUIEvent(2);
-		}
+        if (!DrawButtons(2, curStore.glod))
+        {
+            return;
+        }
         GUI.Label(guiRes.rects[7],
             string.Format("领取血瓶*{0}，即可恢复能量！", num), CommonText.str22middleStyles[0]);
         
@@ -223,7 +290,7 @@
             case 2:
 				// Not enough gold opens the store page instead. Otherwise the item is bought and
 				// event 1 closes the dialog.
-				if (PlayerManager.currRecord.iGold < curStore.glod)
+				if (GetGoldLeft(curStore.glod) < 0)
 				{
 					Control.guiManager.OpenGUI(new StoreGUI(1, true));
 				}else{
@@ -233,7 +300,7 @@
 				break;
             case 3:
                 // The price check uses the partner revival price, not curStore.
-                if (PlayerManager.currRecord.iGold < StoreGUI.petRelive.glod)
+                if (GetGoldLeft(StoreGUI.petRelive.glod) < 0)
                 {
                     Control.guiManager.OpenGUI(new StoreGUI(1, true));
                 }
